The task manager tests repeat the same plumbing around every task they wait for. Each one signals an event from the callback and waits five seconds, and the first test must also remember to reset the shared event between tasks. Clearing the player loop is copied by hand to the start and end of the task tests, and the closing call is skipped when an assertion fails. State that plumbing once, and clean up after failing tests too. Every existing check, the five-second limit and the tasks being run should stay as they are.

The first test runs three tasks in turn: one that succeeds, one that throws, and one on a fresh manager after the old one is destroyed. For each of them it wires a finish callback that sets `done`, then asserts `done.Wait(5000)`. The single-thread test does the same for its second task. That is four copies of one idea, which is to hand a task to the manager and not go on until its callback has fired.

The copies in the first test also depend on each other. They share one `ManualResetEventSlim`, so `done.Reset()` has to be called before the second and third tasks, and a comment is needed to explain that the next wait would otherwise return at once. Someone adding a fourth task and forgetting that line would get a wait that passes without waiting. The locals `finishedArg` and `finishedError` are shared in the same way, so the second task starts with whatever the first one left in them.

Cleanup has a weakness of its own. Both task tests call `PlayerLoop.Reset()` as their first and last statement. An xUnit assertion fails by throwing, so any failed check skips the closing call and the manager created in that test is left alone until something else resets the loop. The opening call in the other task test covers part of this, but a test that does not begin with a reset would run with the leftovers.

For the waiting, I want one private static helper, `RunTask`, that takes the manager, the input and the work delegate, and returns the argument and exception that the callback received. Each call makes its own event, so there is nothing to reset between tasks and the warning comment has no reason to exist. The two captured values become locals of the helper too, so one task's outcome cannot be mistaken for another's.

A tuple is the simplest return shape, because the first task needs both values: the argument for `Assert.Same` and the error for `Assert.Null`. I could have used an out parameter for one of them, but the callback is a lambda and a lambda cannot capture an out parameter, so that would need extra locals and a copy. I could also have kept the shared event as a field of the class, but then the manual reset would remain, and that is the part most easily forgotten.

The helper accepts the work as `Action<object>` and passes `arg => work(arg)` on to `ExecuteTask`. The present calls already give that method lambdas, so wrapping the delegate avoids depending on the exact delegate type it declares. A lambda whose body is only a throw expression still converts to `Action<object>`, so the failing task reads as it does now.

Take the successful task as an example. Today the worker writes 6 * 7 into the one-element array, the callback stores the array and a null error, and the test sees the same reference, 42 and null. With the helper, `finished.Arg` is that same array, `result[0]` is 42 and `finished.Error` is null. For the throwing task, `finishedError` today ends up as an `InvalidOperationException` with the message "bad input"; afterwards `failed.Error` carries that exception and the same type and message checks run on it.

The non-null starting error has to move into the helper along with its comment. It is what keeps `Assert.Null` meaningful, since a default of null would look like success even if the callback had never assigned anything. Both values are still written before `done.Set()` and read only after the wait returns, so the hand-over between threads keeps its order. If the callback never comes, the wait assertion still fails after 5000 milliseconds, now inside the helper, and the stack trace still leads to the calling test.

I am deliberately not disposing the event. The waiting thread can wake while the worker is still finishing its call to `Set`, and disposing at that moment could disturb the worker. The present code does not dispose it either, so one small undisposed object per task is an acceptable price in a test.

For the cleanup, xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards, whether the test passed or failed. Putting `PlayerLoop.Reset()` in the constructor and in `Dispose` therefore gives every test a clean start and a clean end. I considered a try/finally in each test, but that would repeat the same frame twice and add indentation for nothing. The random generator test mentioned in the header will be wrapped in these resets as well; that should be harmless, since comparing seeded draws probably does not involve the player loop.

Two things must not be folded away. The `PlayerLoop.Reset()` in the middle of the first test is the behaviour being exercised, because it destroys the manager before a new one is created, so it stays where it is. In the single-thread test, the task with the throwing finish callback must keep calling `ExecuteTask` directly, because its callback is the subject and there is nothing to wait for. Only the second task there goes through the helper, and with `numThreads` at 1 it still proves that the same worker goes on serving.

No new cases are needed, as the existing assertions already pin what matters: the worker thread differs from the main one, the argument comes back as the identical reference, the error is null or the thrown exception, and later tasks are still served. The header comment says that each task test blocks on the event, so it should now say that the waiting happens in one helper. Everything added is private to the class or called by xUnit itself, and the names of the tests do not change.

@@ -2,8 +2,8 @@
  * Checks that the task manager runs work off the calling thread and that it passes the callback
  * the same argument plus either null or the thrown exception. It also checks that a throwing
  * finish callback does not stop later tasks, and that equally seeded random generators match and
- * stay in range. Because callbacks fire on another thread, each task test blocks on a
- * ManualResetEventSlim for up to five seconds.
+ * stay in range. Because callbacks fire on another thread, the task tests wait in one helper
+ * that blocks on a ManualResetEventSlim for up to five seconds.
  */
 using System;
 using System.Threading;
@@ -11,75 +11,82 @@
 using UnityEngine;
 using Xunit;
 
-public class TaskTests
+public class TaskTests : IDisposable
 {
-    [Fact]
-    public void WorkRunsOnAWorkerAndTheCallbackGetsResultOrException()
+    // xUnit builds a new instance for every test and disposes it even when the test fails, so
+    // no test sees objects that another one left behind.
+    public TaskTests()
     {
         PlayerLoop.Reset();
-        MultithreadTaskManager manager = MultithreadTaskManager.Create();
-        int mainThread = Environment.CurrentManagedThreadId;
-        // Starting equal to mainThread makes the NotEqual check fail if the work delegate never
-        // ran.
-        int workerThread = mainThread;
+    }
+
+    public void Dispose()
+    {
+        PlayerLoop.Reset();
+    }
+
+    // Runs one task, waits for its finish callback and returns what that callback was given.
+    // Each call has its own event, so an earlier task can never satisfy a later wait.
+    private static (object Arg, Exception Error) RunTask(
+        MultithreadTaskManager manager, object input, Action<object> work)
+    {
         object finishedArg = null;
-        // A non-null start value means Assert.Null passes only if the callback really assigned
-        // null.
+        // A non-null start value means a null error is returned only if the callback really
+        // assigned null.
         Exception finishedError = new Exception("not called");
         var done = new ManualResetEventSlim();
-        // A one-element array lets the worker return a result through the object argument, and
-        // Assert.Same checks that the identical reference comes back.
-        var result = new int[1];
 
-        manager.ExecuteTask(result, arg =>
-        {
-            workerThread = Environment.CurrentManagedThreadId;
-            ((int[])arg)[0] = 6 * 7;
-        }, (arg, e) =>
+        manager.ExecuteTask(input, arg => work(arg), (arg, e) =>
         {
             finishedArg = arg;
             finishedError = e;
             done.Set();
         });
         Assert.True(done.Wait(5000));
+        return (finishedArg, finishedError);
+    }
+
+    [Fact]
+    public void WorkRunsOnAWorkerAndTheCallbackGetsResultOrException()
+    {
+        MultithreadTaskManager manager = MultithreadTaskManager.Create();
+        int mainThread = Environment.CurrentManagedThreadId;
+        // Starting equal to mainThread makes the NotEqual check fail if the work delegate never
+        // ran.
+        int workerThread = mainThread;
+        // A one-element array lets the worker return a result through the object argument, and
+        // Assert.Same checks that the identical reference comes back.
+        var result = new int[1];
+
+        var finished = RunTask(manager, result, arg =>
+        {
+            workerThread = Environment.CurrentManagedThreadId;
+            ((int[])arg)[0] = 6 * 7;
+        });
         Assert.NotEqual(mainThread, workerThread);
-        Assert.Same(result, finishedArg);
+        Assert.Same(result, finished.Arg);
         Assert.Equal(42, result[0]);
-        Assert.Null(finishedError);
+        Assert.Null(finished.Error);
 
-        // Without this reset, the next Wait would return at once from the first task's Set.
-        done.Reset();
-        manager.ExecuteTask(null, arg => throw new InvalidOperationException("bad input"), (arg, e) =>
-        {
-            finishedError = e;
-            done.Set();
-        });
-        Assert.True(done.Wait(5000));
-        Assert.Equal("bad input", Assert.IsType<InvalidOperationException>(finishedError).Message);
+        var failed = RunTask(manager, null, arg => throw new InvalidOperationException("bad input"));
+        Assert.Equal("bad input", Assert.IsType<InvalidOperationException>(failed.Error).Message);
 
         // Destroying the manager ends its workers; a new one serves tasks again.
         PlayerLoop.Reset();
-        done.Reset();
-        MultithreadTaskManager.Create().ExecuteTask(null, arg => { }, (arg, e) => done.Set());
-        Assert.True(done.Wait(5000));
-        PlayerLoop.Reset();
+        RunTask(MultithreadTaskManager.Create(), null, arg => { });
     }
 
     [Fact]
     public void AFinishCallbackThatThrowsLeavesItsWorkerServing()
     {
-        PlayerLoop.Reset();
         var manager = new GameObject("Tasks").AddComponent<MultithreadTaskManager>();
         // With one thread, the second callback can only run if the worker that hit the throwing
         // callback keeps serving.
         manager.numThreads = 1;
         PlayerLoop.Frame(0.02f);
-        var done = new ManualResetEventSlim();
 
         manager.ExecuteTask(null, arg => { }, (arg, e) => throw new InvalidOperationException("bad callback"));
-        manager.ExecuteTask(null, arg => { }, (arg, e) => done.Set());
-        Assert.True(done.Wait(5000));
-        PlayerLoop.Reset();
+        RunTask(manager, null, arg => { });
     }
 
     [Fact]
